When several variables with the same name are registered in VariableHolder, only the first two survive. The second is silently stored under a suffixed name, and any later one is dropped with nothing but a console message. The caller never learns which name was used and cannot ask for all variables sharing a name.

Every non-null variable with a usable name should be kept, with suffixes counting up from "_1". The caller should be able to learn the name actually used, and to get all names, readers or writers for one variable name in registration order, in clones too. Existing registration calls and single-name lookups must keep working.

Regist takes the variable's own Name as the key. If that key is already present, it appends "_1" once and calls Add. There is no second check, so when the suffixed key is also taken, Add throws. The catch swallows the exception, and the comment in that branch says plainly that the variable is left unregistered. The limit is therefore known, but the caller has no way to notice it: the method returns void and the only trace is a console line.

There is a quieter problem in the case that does work. On a first clash the variable goes in under the suffixed key but keeps its own Name. Neither the return value nor the object tells the caller which key to use later. Someone who wants the second variable has to know the suffix rule and guess that the clash happened.

This matters because of how the tasks use the holder. CTaskBase and CTaskThreadBase both build a new Variable from a name and some data, pass it straight to Regist, and separately ask for a writer by name. If a name is registered three times, the third value is simply absent, and a writer request by the plain name gives the first variable. Nothing in that sequence signals that data went missing.

The core of the fix is to turn the single suffix attempt into a loop that counts upward until a free key turns up. With three variables all named "Gain", the present lines store the first under "Gain" and the second under "Gain_1"; for the third, the name becomes "Gain_1" again, Add throws and it is lost. With the loop, the third tries "Gain", then "Gain_1", then "Gain_2", which is free, and lands there. The first two keys are the same as today, so any code that already relies on "_1" still finds what it found.

I build each candidate from the original Name and not from the previous candidate. Appending to the running value would give "Gain_1_2" for the third variable, which is harder to read. Keeping the base in its own local also gives me the value I need for grouping afterwards.

Once numbering is open-ended, guessing keys gets worse, so the holder has to report them. I considered changing Regist to return the name, but a changed return type can break code that passes the method as a delegate. An overload with an out parameter leaves the existing signature alone, and the one-argument form delegates to it. The out value starts as null and is set only after everything has been stored, so null means the variable was not registered.

For reaching all variables of one name, the obvious shortcut is to walk the dictionary and compare each variable's Name. I prefer a small index from variable name to the list of keys used, filled in by Regist. Dictionary does not promise an enumeration order, and I want registration order as part of the contract. The index also records the name as it was at registration, so it does not depend on whether Name can change later, which I have not checked.

Matching keys by prefix would be worse still. Suppose "Gain", then a variable genuinely named "Gain_1", then another "Gain" are registered. The present lines lose the last one, because "Gain_1" is occupied. The new lines give it "Gain_2", and the index lists "Gain" and "Gain_2" for the name "Gain", and only "Gain_1" for the name "Gain_1". A prefix test would wrongly pull the unrelated variable into the "Gain" group.

The reverse order is worth checking too. After "Gain" and "Gain", a variable named "Gain_1" finds its key taken and is stored as "Gain_1_1", exactly as the present lines do. Asking for the single variable "Gain_1" gives the second "Gain", which is also today's result. Asking for everything registered with the name "Gain_1" gives just the "Gain_1_1" entry. So the group query answers by variable name while the single lookup answers by key, and the doc comments need to keep those two ideas apart.

On top of the index I want three queries: the keys, the readers and the writers. The reader and writer versions take the keys and send each through the same private lookup that serves single names, so they give out the stored objects and a write through one is visible to readers of it. An unknown name yields an empty list, which suits a foreach better than null. The key list is a fresh copy, because handing out the internal list would let a caller corrupt the index.

Clone has to carry the index as well. If it copied only the variables, lookups by key would work in the clone but the group queries would come back empty. The lists must be copied one by one, since sharing them would make a registration in the clone show up in the source's groups, naming a key the source does not hold. The suffix comment in Clone also needs to speak of numbered suffixes and not only "_1".

Failure handling stays where it is. A null variable is still ignored, now with a null name reported. A variable whose Name is null still makes ContainsKey throw inside the try, so it reaches the same catch and stays unregistered. The index is touched only after Add succeeds, so a failed Add cannot leave a key in a group without a variable behind it. The loop itself ends as soon as it meets a free key; probing from 1 each time costs a little for very large groups, but I expect only a handful of clashes per name.

The visible differences for existing callers are narrow. A third or later variable of the same name now appears in the holder, and therefore in enumeration and in clones, and the console message for that situation goes away. Any code that counts the enumerated variables could see more of them, which is the intended outcome. I am not addressing concurrent registration here; nothing in Regist locks today, and that is a separate question.

Tests should pin the three-"Gain" case: reported names "Gain", "Gain_1" and "Gain_2", the plain lookup still returning the first object, and the group queries returning all three in order. They should cover both mixed orders with a real "Gain_1", a null variable and a null Name reporting null, and an unknown name giving empty lists. For clones, they should check that the groups match at first and that registering in one holder afterwards leaves the other's groups alone. One more check should clear a returned name list and confirm that the next query is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Keeps named Variable objects in a dictionary keyed by registration name and hands each out as an
  * IVariableReader or IVariableWriter view of the same stored object, so a writer's Data change is
- * seen by every reader of that name. Regist adds entries and resolves one name clash with a
- * suffix. TryUpdate and TryRead wrap the lookups and report a missing name as false. Clone builds
+ * seen by every reader of that name. Regist adds entries, resolves name clashes with a numbered
+ * suffix and can report the name used. GetRegistNames, GetReaderIfs and GetWriterIfs cover every
+ * variable registered with the same name. TryUpdate and TryRead wrap the single lookups and
+ * report a missing name as false. Clone builds
  * a separate holder from Variable.Clone of each entry, and enumeration yields the stored
  * variables.
  */
@@ -20,39 +22,67 @@
 
             foreach (var item in m_DicVariable)
             {
-                // Keys are copied as stored, including any "_1" suffix, so lookups in the clone
+                // Keys are copied as stored, including any numbered suffix, so lookups in the clone
                 // match the original.
                 cloneDic.m_DicVariable[item.Key] = item.Value.Clone();
             }
 
+            foreach (var item in m_DicRegistNames)
+            {
+                // Each list is copied, so a later Regist on one holder does not affect the other.
+                cloneDic.m_DicRegistNames[item.Key] = new List<string>(item.Value);
+            }
+
             return cloneDic;
         }
 
         /// <summary>
         /// 変数を登録
-        /// 登録名が既存で重複していると、後から登録したものに接尾語 "_1"をつける
+        /// 登録名が既存で重複していると、後から登録したものに接尾語 "_1"、"_2"…を順につける
         /// </summary>
         /// <param name="src">登録する変数</param>
         public void Regist(Variable src)
         {
+            string strRegistName;
+            Regist(src, out strRegistName);
+        }
+
+        /// <summary>
+        /// 変数を登録し、実際に使われた登録名を返す
+        /// </summary>
+        /// <param name="src">登録する変数</param>
+        /// <param name="strRegistName">実際の登録名。登録されなかった場合はnull</param>
+        public void Regist(Variable src, out string strRegistName)
+        {
+            strRegistName = null;
+
             // A null variable is ignored.
             if (src == null) return;
 
             try
             {
-                string name = src.Name; // 同名があり登録されている場合、nameには登録名と異なる値をとる可能性あり
-
-                // 指定した変数名が登録済みならば、"_1"をつける
-                if (m_DicVariable.ContainsKey(name))
+                string baseName = src.Name;
+                string name = baseName; // 同名があり登録されている場合、nameには変数名と異なる値をとる可能性あり
+
+                // 指定した変数名が登録済みならば、空いている登録名になるまで"_1"、"_2"…を試す
+                for (int number = 1; m_DicVariable.ContainsKey(name); number++)
                 {
-                    // Only one suffix is tried. On the first clash the variable is stored under
-                    // name_1 but keeps its own Name, so a lookup by the plain name still returns
-                    // the earlier one. If name_1 is also taken, Add throws, and the catch writes
-                    // the message to the console, leaving the variable unregistered.
-                    name += "_1";
+                    // Only the key gets the suffix. The variable keeps its own Name, and a lookup
+                    // by the plain name still returns the earlier one.
+                    name = baseName + "_" + number;
                 }
 
                 m_DicVariable.Add(name, src);
+
+                List<string> registNames;
+                if (!m_DicRegistNames.TryGetValue(baseName, out registNames))
+                {
+                    registNames = new List<string>();
+                    m_DicRegistNames.Add(baseName, registNames);
+                }
+
+                registNames.Add(name);
+                strRegistName = name;
             }
             catch (Exception e)
             {
@@ -76,6 +106,24 @@
         }
 
         /// <summary>
+        /// 同じ変数名で登録された全変数の登録名を、登録順に取得
+        /// </summary>
+        /// <param name="strVariableName">変数名(接尾語なし)</param>
+        /// <returns>登録名のリスト。なければ空のリスト</returns>
+        public List<string> GetRegistNames(string strVariableName)
+        {
+            List<string> registNames;
+
+            if (m_DicRegistNames.TryGetValue(strVariableName, out registNames))
+            {
+                // A copy is returned so that callers cannot alter the index.
+                return new List<string>(registNames);
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
         /// データ読み出し用変数インターフェースを取得
         /// </summary>
         /// <param name="strVariableName">取得する変数の名前</param>
@@ -88,6 +136,23 @@
         }
 
         /// <summary>
+        /// 同じ変数名で登録された全変数のデータ読み出し用インターフェースを、登録順に取得
+        /// </summary>
+        /// <param name="strVariableName">変数名(接尾語なし)</param>
+        /// <returns>データ読み出し用変数インターフェースのリスト。なければ空のリスト</returns>
+        public List<IVariableReader> GetReaderIfs(string strVariableName)
+        {
+            var readers = new List<IVariableReader>();
+
+            foreach (string name in GetRegistNames(strVariableName))
+            {
+                readers.Add(Get(name));
+            }
+
+            return readers;
+        }
+
+        /// <summary>
         /// データ書き込み用変数インターフェースを取得
         /// </summary>
         /// <param name="strVariableName">取得する変数の名前</param>
@@ -98,6 +163,23 @@
         }
 
         /// <summary>
+        /// 同じ変数名で登録された全変数のデータ書き込み用インターフェースを、登録順に取得
+        /// </summary>
+        /// <param name="strVariableName">変数名(接尾語なし)</param>
+        /// <returns>データ書き込み用変数インターフェースのリスト。なければ空のリスト</returns>
+        public List<IVariableWriter> GetWriterIfs(string strVariableName)
+        {
+            var writers = new List<IVariableWriter>();
+
+            foreach (string name in GetRegistNames(strVariableName))
+            {
+                writers.Add(Get(name));
+            }
+
+            return writers;
+        }
+
+        /// <summary>
         /// IEnumerable<Variable>の実装
         /// → foreach()での用途を想定
         /// </summary>
@@ -125,6 +207,11 @@
         /// 変数格納用ディクショナリ
         /// </summary>
         private Dictionary<string, Variable> m_DicVariable = new Dictionary<string, Variable>();
+
+        /// <summary>
+        /// 登録時の変数名から、実際の登録名(登録順)を引くディクショナリ
+        /// </summary>
+        private Dictionary<string, List<string>> m_DicRegistNames = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// 変数名を指定してデータを更新。
